The lap distance in the lap list does not measure the lap. It adds up the logged speed of each sample over an assumed sample spacing of 1/gpsRate. A dropout, a rate setting that doesn't match the logger, or noisy speed readings all skew it. It also covers whole sample intervals rather than the stretch between the two line crossings that the lap time is taken from. The distance should be the length of the driven track from the crossing that starts a lap to the crossing that ends it, taken from the logged positions, so that it agrees with the lap time.

In analyzeLap, the distance column of a lap row comes from a running sum inside the loop over samples first to last. For each sample the speed field (data[7], knots) is turned into km/h with the 1.852 factor, and the sum grows by speed / (3600.0 * gpsRate). That is a speed times an assumed duration of one sample period. The result is only right if every sample is exactly 1/gpsRate seconds after the previous one, if gpsRate matches the logger, and if the logged speed matches the movement between fixes.

The same method does not trust that spacing for time. The times array is filled from getSampleTime, which reads the date and time fields. Crossing times are interpolated from those real times, and the lap time in column 6 is endTime - startTime. So columns 6 and 8 of one lap row disagree about how long the lap is whenever a sample goes missing. A gap of four seconds in a 1 Hz log adds four seconds to the lap time but only one sample period to the distance.

There is also a mismatch at the ends of the lap. The lap time runs from a point partway into the interval (first - 1, first), which is the start crossing, to a point partway into (last, last + 1), which is the end crossing. The speed sum covers whole intervals starting at first through last. It leaves out the piece between the start crossing and sample first, and it counts all of the final interval instead of only the part up to the end crossing.

Take a worked example at constant speed with samples evenly spaced by d. The start crossing is at i = 10 with fraction 0.25, and the end crossing is at i = 70 with fraction 0.75. Today first is 10 and last is 69, so the sum covers 60 intervals and gives 60d. The lap time, however, spans from 9.25 to 69.75 sample periods, which is 60.5 intervals. The new measurement gives (69 + 0.75 - 9 - 0.25)d = 60.5d. That agrees with the time.

A second example is a dropout at 60 km/h with gpsRate 1. The sample before a four-second gap contributes 60 / 3600 = 0.0167 km to the present sum, while the car covers about 0.0667 km. Measured from positions, the two fixes are about 0.036 minutes of latitude apart for a car heading north. One minute of latitude is 6371 × π / 10800 ≈ 1.853 km, so the great-circle distance comes out at about 0.0667 km.

So I want to measure the distance from geometry. While the first loop already walks every sample to fill points and times, I also fill a positions array. positions[i] is the distance in km along the track from sample 0 to sample i, built by adding the great-circle distance between samples i - 1 and i to positions[i - 1]. The position of a crossing is positions[i - 1] plus the crossing's fraction of the interval up to positions[i]. This is the same interpolation findCrossings already uses for time, with the same { i, fraction, time } triple. The lap distance is then the position of endCross minus the position of startCross.

A small helper does that interpolation. Its index is always at least 1, because findCrossings starts its loop at Math.Max(1, from), so reading positions[i - 1] is safe.

I can't use the points array for distances, even though it is already there. convNMEAtoLatLong folds southern latitudes to 90 - v and western longitudes to 180 - v, to suit the map. Differences in latitude survive that fold, but the cosine of the latitude that scales longitude differences does not. A track at 33.65°S would be measured as if it lay at 56.35°. So the distance helper reads fields 3 to 6 again through convNMEAtoDegree. It makes south and west negative, converts to radians, and applies the haversine formula with a mean earth radius of 6371 km, kept as a private constant.

The argument of the arcsine is clamped to 1 so that rounding can't push it out of range. A longitude pair on either side of ±180 is not a problem, because sin² of half the difference is periodic over a full turn.

I also considered a smaller fix: keep the speed sum but weight each sample by the real time step from the times array, and add partial intervals at the ends. That removes the dependence on gpsRate and the end mismatch. It still trusts the speed field, though, and that field is a smoothed Doppler figure that many loggers report with a lag. It also still needs a separate rule for how to split the end intervals. Measuring along the positions answers both questions with the same fraction the lap time uses, and it needs nothing new from the log.

Nothing else about the lap row changes. The max speed still comes from the speed field, so the loop over first to last keeps parsing data[7] and tagging field 15 with the lap number. Only the running distance sum leaves that loop. The formatting of column 8 stays "0.000" with the invariant culture. gpsRate is still read for getSampleTime, so it stays in use. The class comment that lists the lap row fields now says that column 8 is the distance along the track from crossing to crossing, so that it stays true.

On edge cases, two samples at the same position add zero, and a crossing with fraction 0 or 1 lands exactly on a sample's position, matching the clamp in getControlLineCrossDistance. The first sample has position 0 by definition, and positions only grow. Every lap therefore gets a non-negative distance even if the logger jitters in place. Samples whose coordinates can't be parsed would already have thrown in convNMEAtoLatLong during the same loop, so the new reads of fields 3 to 6 add no new failure. Sector rows are untouched, and so is the crossing search.

Callers will notice a different value in column 8 of each lap row; that is the point of the work. MainWindow probably shows it through the lap list, and the printout probably reads the same row. The value still has the same format and unit, so nothing that parses it should break.

A test should build a track with TrackMaker at a known spacing, for example steady northward steps of a fixed fraction of a minute. It should place the control line so that the crossings fall partway into intervals, then assert that column 8 equals the spacing times the interpolated span of intervals, like the 60.5d above. A second case should drop a few samples in the middle of a lap and check that the distance still equals the length of the path, while a constant speed field would have undercounted it.

@@ -9,7 +9,8 @@
     /// Coordinate conversions between NMEA text and degrees, and the split of a log into laps
     /// and sectors at the control and sector lines. A lap row holds the data name (2), lap
     /// number (3), date (4), start time (5), lap time (6), max speed in km/h (7), distance in km
-    /// (8) and the lap's first and last sample (9, 10).
+    /// along the track from line crossing to line crossing (8) and the lap's first and last
+    /// sample (9, 10).
     /// </summary>
     public class GPSAnalyze
     {
@@ -17,6 +18,11 @@
         /// The sector marker of the lap list for a sector that does not exist.
         /// </summary>
         public const string NO_SECTOR = "       -";
+
+        /// <summary>
+        /// The mean radius of the earth in km, for distances along the track.
+        /// </summary>
+        private const double EARTH_RADIUS_KM = 6371.0;
 
         /// <summary>
         /// Fields 3-6 of a sample (ddmm.mmmmmm, N/S, dddmm.mmmmmm, E/W) as degrees, X the
@@ -119,12 +125,15 @@
             bool isWest = false;
             DPoint[] points = new DPoint[track.Count];
             double[] times = new double[track.Count];
+            // The distance in km along the track from the first sample to sample i.
+            double[] positions = new double[track.Count];
             for (int i = 0; i < track.Count; i++)
             {
                 string[] data = (string[])track[i];
                 data[15] = "-1";
                 points[i] = convNMEAtoLatLong(data, ref isSouth, ref isWest);
                 times[i] = getSampleTime(track, i, gpsRate);
+                positions[i] = (i == 0) ? 0 : positions[i - 1] + getSurfaceDistance((string[])track[i - 1], data);
             }
 
             // A crossing is kept as the index of the first sample after the line and the
@@ -146,15 +155,16 @@
                 double endTime = endCross[2];
 
                 double maxSpeed = 0;
-                double distance = 0;
                 for (int i = first; i <= last; i++)
                 {
                     string[] data = (string[])track[i];
                     data[15] = k.ToString();
                     double speed = double.Parse(data[7], CultureInfo.InvariantCulture) * 1.852;
                     maxSpeed = Math.Max(maxSpeed, speed);
-                    distance += speed / (3600.0 * gpsRate);
-                }
+                }
+                // The track from the crossing that starts the lap to the one that ends it, with
+                // the parts of the intervals on either side of the line, as the lap time has them.
+                double distance = getCrossingPosition(positions, endCross) - getCrossingPosition(positions, startCross);
 
                 string[] firstData = (string[])track[first];
                 string[] lapData = new string[11];
@@ -228,6 +238,41 @@
         }
 
         /// <summary>
+        /// The distance in km along the track of a crossing { i, fraction before the line, time }:
+        /// the position of sample i - 1 and that fraction of the interval to sample i.
+        /// </summary>
+        private static double getCrossingPosition(double[] positions, double[] cross)
+        {
+            int i = (int)cross[0];
+            return positions[i - 1] + (positions[i] - positions[i - 1]) * cross[1];
+        }
+
+        /// <summary>
+        /// The great-circle distance in km between two samples, from fields 3-6 with south and
+        /// west as negative degrees (not folded as the map does).
+        /// </summary>
+        private static double getSurfaceDistance(string[] from, string[] to)
+        {
+            double latitude1 = getSignedRadian(from[3], "S".Equals(from[4]));
+            double longitude1 = getSignedRadian(from[5], "W".Equals(from[6]));
+            double latitude2 = getSignedRadian(to[3], "S".Equals(to[4]));
+            double longitude2 = getSignedRadian(to[5], "W".Equals(to[6]));
+            double sinLatitude = Math.Sin((latitude2 - latitude1) / 2.0);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) / 2.0);
+            double h = sinLatitude * sinLatitude + Math.Cos(latitude1) * Math.Cos(latitude2) * sinLongitude * sinLongitude;
+            return 2.0 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// An NMEA coordinate field in radians, negative for south or west.
+        /// </summary>
+        private static double getSignedRadian(string value, bool isNegative)
+        {
+            double degree = convNMEAtoDegree(value);
+            return (isNegative ? -degree : degree) * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Seconds from the first sample to sample i, from the date and time fields; the sample
         /// count over the rate when they can't be read.
         /// </summary>
